When the export gives the same client id with a different name or display number on later rows, those rows are dropped silently and the first one wins. Write a diagnostic warning for each such client, without disclosing names, so an operator can check the source data. The extracted items must stay the same.

The contact section groups the cached rows by Client_Id and keeps only G.First() from each group. That is right for the normal case, where a client simply repeats on each of its matter rows. The comment above the loop admits the weak spot: later rows are dropped even when their name or display number differs. The query throws the rest of the group away before the loop body runs, so nothing there can notice the disagreement, and whoever runs the extraction has no hint that a value was discarded.

I keep the groups themselves in the materialised list and take the first row inside the loop. Client is then the same row as before, in the same order, and the remaining rows are still at hand for comparison. An error frame would be the other obvious channel, but it would add items to what the extraction yields, and a disagreement over a name is something to check, not a failed record. Trace from System.Diagnostics leaves the output alone and needs no new dependency on the agent.

Take three rows with Client_Id 42, the same display number, and the names "Name A", "Name A" and "Name B". Today the loop sees the first row and says nothing. With the change it sees the same row and also writes "Client 42: kept the first of 3 rows; 1 differ in name and 0 in display number." If all three names match, both counts are 0 and nothing is written, so ordinary repetition makes no noise. One row that differs in both fields counts once in each figure.

The message holds the id and counts only, because client names do not belong in a log. The comparison is exact, so a difference in case or spacing also counts, which suits a hint about untidy source data. The comment has to mention the warning too. A test with a trace listener should pin down one warning for a conflicting client, none for identical rows, and the first row still supplying the contact in both cases.

@@ -6,6 +6,7 @@
  * is produced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -41,9 +42,21 @@
         {
             // The export repeats a client on each of its matter rows, so grouping by Client_Id and
             // keeping the first row gives one contact per client. Later rows with the same id are
-            // dropped without an error, even when their name or display number differs.
-            foreach (var Client in (from x in Cache.Values group x by x.Client_Id into G select G.First()).ToList())
+            // dropped without an error frame; a trace warning is written when their name or display
+            // number differs.
+            foreach (var G in Cache.Values.GroupBy(x => x.Client_Id).ToList())
             {
+                var Client = G.First();
+
+                // The warning carries the id and counts only, so client names stay out of the log.
+                var OtherNames = G.Count(x => x.Client_FullName != Client.Client_FullName);
+                var OtherNumbers = G.Count(x => x.Client_DisplayNumber != Client.Client_DisplayNumber);
+
+                if (OtherNames > 0 || OtherNumbers > 0)
+                {
+                    Trace.TraceWarning($"Client {Client.Client_Id}: kept the first of {G.Count()} rows; {OtherNames} differ in name and {OtherNumbers} in display number.");
+                }
+
                 // ParseName splits the full name into a kind and name parts, and both the parts
                 // and the unsplit name are stored on the contact.
                 ContactPacket.ParseName(Client.Client_FullName, out var Kind, out var Prefix, out var FirstName, out var MiddleName, out var LastName, out var Suffix);
